Starting the preview with only a data file name fails today: the process records "Invalid Parameter" and no preview appears, even when the user has a perfectly good default printer in Windows. Please make the printer name optional. When it is left out, the preview should use the current Windows default printer, and the log should say which printer was picked. If there is no usable default printer, the log should give that as the reason. Starting with both a file name and a printer name must work exactly as now, and starting with no arguments must still be rejected.

Main accepts a run only when it gets at least two arguments. The check is args.Length < 2, and anything below that throws an ArgumentException with the text "Invalid Parameter". So a missing data file name and a missing printer name are treated alike, although they are very different gaps. Nobody can guess which file to preview, but Windows already keeps an answer to which printer the user means when none is named.

Take a start with the single argument C:\jobs\a.prn. Under the present check the length is 1, 1 is less than 2, and the exception is raised before mFileName or mPrinterName is assigned. The file name was there and usable, yet the run ends without a preview. What I want is that the same start sets mFileName to C:\jobs\a.prn, takes the default printer, say one called Office Laser, into mPrinterName, and then goes on to create the dialog as a full command line does.

The framework gives me the name directly. A fresh PrinterSettings from System.Drawing.Printing refers to the default printer until somebody sets its PrinterName, so reading that property is enough. The file already reads one value from the registry, and I could look up the default printer there too, but that entry packs the printer name together with driver and port details that I would have to split. The framework class avoids that and needs only one more using line. The project probably references System.Drawing already, since this is a Windows Forms program, but that is worth checking at build time.

The awkward case is a machine with no default printer. PrinterSettings does not promise a null or empty name there, so testing the string would be a weak check. IsValid is the property that says whether the name designates a real printer, so I test that and throw an InvalidOperationException saying that no default printer is available. Handing a meaningless name to the dialog would probably produce a vaguer failure later. Throwing also fits the way the program works: its header comment says that failures in setup or in the dialog are logged rather than thrown out of Main, so the new message lands in the log with no extra handling.

The argument check then becomes args.Length < 1 and keeps its exception type and text. With no arguments the length is 0, the condition holds, and "Invalid Parameter" is raised as it is now. With two arguments, for example C:\jobs\a.prn and Office Laser, the check passes and mPrinterName is args[1], untouched. A third argument is still ignored. The default is looked up only when the second argument is absent, so a start that names its printer never depends on whether a default exists.

I leave one neighbouring case alone on purpose. If the second argument is present but is an empty string, the length is still 2 and the empty string goes into mPrinterName, as it does today. Treating it as absent would be tempting, but it would change the result for a command line that is accepted now, and an empty name may well point to a mistake in whatever started the process. Only a really missing argument means that the default is wanted.

Because the printer is now sometimes chosen by the program and not by the person starting it, I write an Info line with the chosen name in that branch. Otherwise someone reading a log after a surprising layout could not tell which printer the preview was based on. The log is already set up before the arguments are checked, so the line has somewhere to go. The comment above the check and the header comment both describe the printer name as something always read from the command line, so both need to say that it is optional.

A test should pin down four starts: no arguments, which still gives "Invalid Parameter"; a file name alone with a default printer set, which uses that printer and logs its name; a file name alone with no default printer, which logs the new message and shows no dialog; and a file name with a printer name that differs from the default, which must use the given one. The last matters most, because it shows that the fallback never overrides an explicit choice.

@@ -1,12 +1,14 @@
 /*
- * Starts the print preview process: it sets up a log file, reads a data file name and a printer
- * name from the command line, and shows the preview dialog for them. The log is set up before the
- * arguments are checked, so a missing argument is still recorded. Failures in setup or in the
+ * Starts the print preview process: it sets up a log file, reads a data file name and an optional
+ * printer name from the command line, and shows the preview dialog for them. Without a printer
+ * name the Windows default printer is used. The log is set up before the arguments are checked,
+ * so a missing file name is still recorded. Failures in setup or in the
  * dialog are logged rather than thrown, and the log is closed before Main returns, unless log
  * setup itself ended the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -69,6 +71,22 @@
             return filename;
         }
 
+        /// <summary>
+        /// Returns the name of the current Windows default printer. It throws if there is no
+        /// usable default printer, so the dialog is never given a name that means nothing.
+        /// </summary>
+        static string GetDefaultPrinterName()
+        {
+            // A new PrinterSettings refers to the default printer until its PrinterName is set.
+            PrinterSettings settings = new PrinterSettings();
+            if (!settings.IsValid)
+            {
+                throw new InvalidOperationException("No default printer is available");
+            }
+
+            return settings.PrinterName;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -78,15 +96,23 @@
                 // mFileName is still null here, so with no arguments the suffix is empty. With
                 // arguments, only the file-name part of the first one is used.
                 IntializeLog(args.Length > 0 ? System.IO.Path.GetFileName(args[0]) : mFileName);
-                // Expects args[0] as the data file name and args[1] as the printer name; any
-                // further arguments are ignored.
-                if (args.Length < 2)
+                // Expects args[0] as the data file name and, optionally, args[1] as the printer
+                // name; any further arguments are ignored.
+                if (args.Length < 1)
                 {
                     throw new ArgumentException("Invalid Parameter");
                 }
 
                 mFileName = args[0];
-                mPrinterName = args[1];
+                if (args.Length > 1)
+                {
+                    mPrinterName = args[1];
+                }
+                else
+                {
+                    mPrinterName = GetDefaultPrinterName();
+                    Logger.Info("No printer name given, using default printer " + mPrinterName);
+                }
 
                 mPrintPreviewDialog = new VMBrownPrintPreviewDlg();
                 // A false return is turned into an exception so it reaches the same
